When a contact lookup runs on a time or date field, any typed value that the parser cannot read is silently dropped. The lookup then runs on whatever values are left. A user who types three dates and mistypes one gets results for two dates and has no way of knowing the third was ignored. That makes a narrower result look like a complete one.

The lookup should tell the user which values it could not use and let them either run it without those values or cancel and leave the current lookup alone.

RunLookup splits the typed text on the marker, trims the pieces and drops blank ones. It then builds one Criteria per value according to the field type. The numeric, integer, text-like and small-integer branches add a criterion for every value, whatever the parser returns. The time branch (field type 11) and the date branches (field types 10, 12 and 13) behave differently. Each value goes through a Parser call that returns a DateTimeReturn, and a criterion is added only when IsValidDateTime is true. Otherwise nothing happens for that value, and the comment on the time branch says so plainly: values that fail the exact time parse are dropped without a message.

Only one case reaches the user. After the switch, if criteria is empty, a warning is shown and the method returns. So the silent case is the mixed one, where some values parse and some do not. The lookup then goes ahead with a subset of what was typed, replaces the current lookup and opens the detail or list view. Nothing on screen shows that part of the input was thrown away. For a lookup meant to take a list of values, that is a real gap, because the result count looks authoritative.

What I want is to remember which values produced no criterion. If the lookup is about to run with fewer values than the user gave, I want to show those values and ask whether to go on. Cancel should leave everything as it is, which is what the other early returns in RunLookup already do. The blank-input and empty-criteria returns come before LookupContactsReplace is called, so the current lookup and view stay unchanged.

The collecting part is simple. I declare a List<string> skipped next to the other locals and create it next to criteria. Wherever a parse check fails, the value goes into it. That means an else after the IsValidDateTime test in the time branch and in each of the four date sub-cases: exact date for operators 3 and 4, month for 17, year for 19 and day for 18. I add nothing to the numeric branches. They add a criterion for every value today, and the file's own comment calls out that contrast. Reinterpreting what GetDecimal or GetIntValue return on bad input would be guessing at Parser's behaviour, which I cannot check from here.

I considered adding a default case to the inner operator switch in the date branch, so values under an unsupported operator would also be collected. It would never matter, though. The operator is the same for every value, so under an unsupported operator no value produces a criterion. criteria stays empty and the existing warning fires before any confirmation could be asked. Adding a default that feeds a list nobody reads would only mislead. Instead I extend the comment above that switch to say that unparsable values are collected and that other operators still produce nothing.

The question itself belongs after the existing criteria.Count == 0 check and before the last criterion's LogicalOperator is reset to 0. At that point I know there is at least one usable value and at least one skipped value. If the user cancels, I return before LookupContactsReplace, so the previous lookup survives. If criteria is empty, the old warning and its text are untouched. The user still gets the same message as today when everything fails, which keeps the all-failed path and its wording exactly as they are.

For the dialog I add a small private static helper next to RunLookup rather than writing the message inline. RunLookup is already long, and the message assembly plus the result check are self-contained. The helper lists the skipped values one per line under a heading, adds a question, and shows an OKCancel box with the exclamation icon. It returns true only for DialogResult.OK. For the caption I reuse ResMan.GetString(LookupString(900)). That is the same caption RunLookup already uses for its blank-input and no-match boxes, so the new box reads as part of the same command.

Localization needs some care. Almost every visible string in this class comes through ResMan, keyed either by a table index or, elsewhere in the program, by a plain literal key such as "RegistryOpenError". I have no existing resource entry for a heading like this, and I do not want to invent a table index. So the helper asks ResMan for two literal keys, "SkippedLookupValues" and "SkippedLookupValuesQuestion". ResourceManager.GetString returns null for a key the resource set does not hold. When the result is null or empty, the helper falls back to a plain English sentence. Translations can then be added to the resource files later without touching this code, and until then the dialog still says something sensible in every culture.

Duplicates in the typed input are possible, for example the same bad date entered twice. Listing it twice adds nothing, so the helper joins skipped.Distinct(). It keeps first-seen order and compares ordinally, so "Foo" and "foo" stay separate, which is fine because they are separate typed values. System.Linq is already imported for Select, Where and OrderBy, so Distinct needs no new using. I call ToArray before string.Join so the call does not depend on which Join overloads the targeted framework offers.

Here is an example. Take a date field with operator 3 and input made of one value that GetDateValueExact accepts and one, "foo", that it rejects. Today criteria holds one entry, its LogicalOperator becomes 0, the lookup replaces the current one and shows whatever matches that single date. "foo" is never mentioned. With the new lines, skipped holds "foo", so the box lists "foo" and asks. OK gives exactly the old result. Cancel returns with the previous lookup still in place.

A second example is a time field with input "foo;bar", where neither value parses. Today criteria is empty and the warning built from entries 1874 and 1900 appears. With the new lines skipped holds both values, but the Count == 0 check returns first, so the user sees the same warning as before and no extra dialog. A text field with "a;b" never touches skipped and behaves exactly as now.

Three comments need mending. The time branch comment says failures are dropped without a message, and now they are collected. The date comment gets the note about collection. The RunLookup summary describes building one Criteria per usable value and then swapping the lookup, so it should also say that the user is asked first when some values were skipped. The comment on the Count == 0 check is still accurate, so I leave it.

Nothing outside RunLookup changes. FormMain, the operator table, the button wiring and the static fields other code reads, ResMan, LANGUAGE and OperatorLookup, keep their names and meaning. The helper is private, and its fallback strings contain no separator or table lookup, so it cannot disturb the strings other code fetches.

A test should pin down four things. A mixed date input raises the confirmation, and choosing Cancel leaves LookupContactsReplace uncalled. Choosing OK runs the lookup with only the parsed values, with the last criterion's LogicalOperator set to 0. An input where every value fails still shows only the original warning. Text and numeric fields never raise the new dialog. The Distinct behaviour is also worth one case, so that a repeated bad value appears once.

@@ -309,14 +309,17 @@
 
         /// <summary>
         /// Builds one Criteria per usable value, each joined to the next by lOp, and closes the
-        /// chain on the last one. It then swaps the current lookup for the result and opens the
-        /// detail view or the list view depending on the number of matches.
+        /// chain on the last one. Values that a date or time parse rejects are collected, and when
+        /// some values were usable and some were not, the user is shown the rejected ones and may
+        /// cancel. It then swaps the current lookup for the result and opens the detail view or
+        /// the list view depending on the number of matches.
         /// </summary>
         private void RunLookup(ContactFieldDescriptor cField, string textV, OperatorEnum ops)
         {
             List<string> find;
             CriteriaColumn cCol;
             List<Criteria> criteria;
+            List<string> skipped;
             ContactList cList;
             LogicalOperator lOp;
 
@@ -333,6 +336,7 @@
 
             cCol = this.framework.Lookups.GetCriteriaColumn(cField);
             criteria = new List<Criteria>();
+            skipped = new List<string>();
             // Every criterion gets this joining operator, except the last, whose operator is reset
             // after the switch. Only operator 4 selects the other joining value.
             lOp = (LogicalOperator)2;
@@ -380,13 +384,17 @@
                 case (FieldDataType)11:
                     foreach (var ss in find)
                     {
-                        // Values that fail the exact time parse are dropped without a message.
-                        // Only the short time string is passed on.
+                        // Values that fail the exact time parse add no criterion and are kept in
+                        // skipped so the user can be told. Only the short time string is passed on.
                         DateTimeReturn dtt = Parser.GetTimeValueExact(ss);
                         if (dtt.IsValidDateTime)
                         {
                             criteria.Add(new Criteria(lOp, 0, 0, cCol, ops, dtt.DateTimeValue.ToShortTimeString()));
                         }
+                        else
+                        {
+                            skipped.Add(ss);
+                        }
                     }
                     break;
                 case (FieldDataType)10:
@@ -397,7 +405,9 @@
                         // For date types, only operators 3, 4, 17, 19 and 18 produce criteria. The
                         // month, year and day cases pass just that one component, formatted
                         // through table entry 1864. For example, a value whose month parses as 7
-                        // passes 7 through that format.
+                        // passes 7 through that format. Under those operators a value that does
+                        // not parse is kept in skipped. Any other operator adds nothing for every
+                        // value, so the empty-criteria warning below covers it.
                         switch (ops)
                         {
                             case (OperatorEnum)3:
@@ -409,6 +419,10 @@
                                     // itself rather than a string.
                                     criteria.Add(new Criteria(lOp, 0, 0, cCol, ops, dt.DateTimeValue));
                                 }
+                                else
+                                {
+                                    skipped.Add(ss);
+                                }
                                 break;
                             case (OperatorEnum)17:
                                 DateTimeReturn dtmth = Parser.GetDateValueMonth(ss);
@@ -416,6 +430,10 @@
                                 {
                                     criteria.Add(new Criteria(lOp, 0, 0, cCol, ops, string.Format(LookupString(1864), dtmth.DateTimeValue.Month)));
                                 }
+                                else
+                                {
+                                    skipped.Add(ss);
+                                }
                                 break;
                             case (OperatorEnum)19:
                                 DateTimeReturn dty = Parser.GetDateValueYear(ss);
@@ -423,6 +441,10 @@
                                 {
                                     criteria.Add(new Criteria(lOp, 0, 0, cCol, ops, string.Format(LookupString(1864), dty.DateTimeValue.Year)));
                                 }
+                                else
+                                {
+                                    skipped.Add(ss);
+                                }
                                 break;
                             case (OperatorEnum)18:
                                 DateTimeReturn dtd = Parser.GetDateValueDay(ss);
@@ -430,6 +452,10 @@
                                 {
                                     criteria.Add(new Criteria(lOp, 0, 0, cCol, ops, string.Format(LookupString(1864), dtd.DateTimeValue.Day)));
                                 }
+                                else
+                                {
+                                    skipped.Add(ss);
+                                }
                                 break;
                         }
                     }
@@ -451,6 +477,14 @@
             {
                 MessageBox.Show(ResMan.GetString(LookupString(1874)) + LookupString(1822) + ResMan.GetString(LookupString(1900)),
                     AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // Some values parsed and some did not. Rather than run a narrower lookup without a
+            // word, the skipped values are listed and the user may cancel, which leaves the
+            // current lookup and view as they are.
+            if (skipped.Count > 0 && !ConfirmSkippedValues(skipped))
+            {
                 return;
             }
 
@@ -481,5 +515,30 @@
                 this.application.UIContactManager.ShowListView();
             }
         }
+
+        /// <summary>
+        /// Lists the typed values that produced no criterion and asks whether the lookup should
+        /// run with the rest. Each distinct value is shown once, in the order typed. The heading
+        /// and question come from ResMan when the resource set has them, with plain text as the
+        /// fallback. Returns true only when the user chooses OK.
+        /// </summary>
+        private static bool ConfirmSkippedValues(List<string> skipped)
+        {
+            string heading = ResMan.GetString("SkippedLookupValues");
+            if (string.IsNullOrEmpty(heading))
+            {
+                heading = "These values could not be read and are left out of the lookup:";
+            }
+            string question = ResMan.GetString("SkippedLookupValuesQuestion");
+            if (string.IsNullOrEmpty(question))
+            {
+                question = "Run the lookup with the remaining values?";
+            }
+            string message = heading + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, skipped.Distinct().ToArray())
+                + Environment.NewLine + Environment.NewLine + question;
+            return MessageBox.Show(message, ResMan.GetString(LookupString(900)),
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK;
+        }
     }
 }
